The friend menu does not open until its banner has finished downloading. On a slow connection the player sits behind the loading icon, and if the download never ends the menu never appears, even though the banner is only an extra and the buttons do not need it. Please have the menu open after about three seconds at most. If the banner is not there yet, leave its space empty, ignore touches on it, and show it once it arrives while the menu is still open. Reopening the menu during a late download should not start a second one. A banner that arrives in time should behave as it does today.

The opening of this view is tied to the banner. StateOpen_Begin unloads the old atlas, sets the parameters, calls RequestLoad and starts the loading icon. Step 0 of StateOpen_Main then asks IsLoadEnd every frame and breaks out while the answer is false. Nothing else in that step can end the wait, so the time the player spends looking at the icon is exactly the time the download takes, however long that is.

That is the wrong way round for what the banner is. The menu exists to reach the invite, search, list and request views, and the banner is a decoration that happens to be touchable. A slow or stuck image download should cost the player the image for a while, not the whole menu. Whether the banner controller reports a failed download as ended is something I still have to check, but with a time limit the menu opens in either case.

I consider dropping the wait altogether and always letting the banner pop in. That is simpler, but it changes the normal case: today a quick download means the banner is already in place when the panel animates in, and that looks better than an image appearing afterwards. So I keep the wait and put a ceiling on it. Three seconds is a judgement, long enough for an ordinary connection and short enough not to feel broken, and it lives in one constant, BANNER_WAIT_LIMIT.

For the clock I store Time.realtimeSinceStartup when the opening begins and compare against it in step 0. Counting frames would make the limit depend on the frame rate, and summing the scaled delta time would stretch or stop it if the time scale is ever changed. Real time also keeps running if the application is suspended in the middle of the wait, which is fine here: on return the menu simply opens.

Once the wait can end early, the rest of the opening can no longer assume that the banner is loaded. Step 10 currently calls Setup and SetUpdateSprite( true ) without asking, because step 0 has guaranteed the download. Now it has to choose: if IsLoadEnd is true it shows the banner with those same two calls in the same order, and otherwise it records that the banner is late. Calling Setup on a half loaded banner is the mistake I most want to rule out.

The late state is one flag, m_BannerLate, changed only through SetBannerLate once the panel is built. That method also hides or restores the banner object, so the flag and what is on screen cannot drift apart. Hiding matters because the prefab may well carry some placeholder under "Banner", and an unfilled frame looks worse than an empty space. SetBannerLate returns at once when the value does not change, so an opening with the banner on time never touches the object's active flag. If Setup itself decides to switch the object off, I do not override that.

Hiding the object should not disturb the download. The file's own header says that the panel is hidden at load end and only shown after the wait, so the first request already runs while everything under the panel is inactive. The polling in step 0 also works without any call to the controller's Update, so I can keep asking IsLoadEnd while leaving Update alone until Setup has run.

The late banner can arrive at two moments: during the open animation, which is step 20, or later in the main state. Both places call m_BannerCtrl.Update() every frame today, so both now go through UpdateBanner. It does nothing while the download is pending, shows the banner on the first frame it is ready, and then updates as before. When the banner is not late it comes down to the plain Update call.

Sprite updating needs a little care. ShowBanner turns it on, as step 10 does now, and the comment in step 20 says sprite updates are stopped when the open animation ends. A banner that turns up during the animation is therefore covered. One that turns up in the main state would leave the setting on for good, so UpdateBanner reports that it has just shown the banner and StateMain_Main switches sprite updates off again after that one update. The controller sees the same order of calls as in a normal opening, only within a single frame.

Two examples make the difference concrete. With a download that takes 0.8 seconds, step 0 lets go on the first frame where IsLoadEnd is true, under the present lines and the new ones alike, and step 10 sets the banner up straight away. With a download that takes 10 seconds, the present lines hold the player at step 0 for all 10. Under the new lines the difference reaches 3 at about the third second, step 10 finds IsLoadEnd false and hides the banner, the panel opens, and about seven seconds later the main state shows the banner.

Touches are the next thing to settle. OnTouchBanner asks the controller for the current banner's destination and by default calls IsPushed, and neither has a sensible meaning before Setup. The collider is bound to "BannerPanel", and I do not know that it lies under the hidden object, so hiding alone is not a safe guard. The handler therefore returns early while the banner is late. If the collider does stay active, a touch there may still play its click sound, which I can live with but want to check on a device.

Closing and reopening is the remaining case. Until now the menu could not be open with a download still running, so UnloadAtlas and RequestLoad at the start of an opening never met one left over from an earlier time the menu was open. Now they can. If the flag is still set and the download has not ended, StateOpen_Begin skips both and simply restarts the clock on the running request. If it ended after the menu closed, the flag is cleared, the object is restored and the usual reload happens. Releasing the view during a late download rests on the controller's own Release, which I should check copes with that.

SetupUIFriend is where the banner object is found, so that is where I keep the reference and reset the flag. A newly built panel has its banner in place, and a flag carried over from an earlier panel would otherwise make the next opening skip its request. A prefab with no "Banner" object leaves the reference null, and SetBannerLate allows for that just as the existing null check does. The common menu creates this view with only its id and fetches it by type, and neither the constructor nor the touch events change.

A test should stand in a controller whose load end can be switched by hand. It should pin that the opening holds below the limit while the load is unfinished, proceeds at once when it finishes, and proceeds at the limit when it does not. It should also pin that Setup is never called before the load has ended and is called exactly once afterwards, whether the end comes in step 20 or in the main state, that a touch while late reaches no destination, and that reopening with the load still running makes no second RequestLoad.

@@ -3,8 +3,9 @@
  * banner to touch events, and routes each touch to open another friend view or to close this one.
  * The work follows the base state machine through load, open, main and close. Loading can first
  * fetch the friend list from the network and then loads the prefab. Load end builds the buttons
- * and badges and hides the panel. Opening waits for the banner download, then shows and animates
- * the panel before switching to main. Friend and request data fetched here are stored in
+ * and badges and hides the panel. Opening waits a limited time for the banner download, then shows
+ * and animates the panel before switching to main; a banner still loading by then is shown as soon
+ * as it is ready. Friend and request data fetched here are stored in
  * appPlayerPrefs, and BadgeRefresh reads them back.
  */
 using UnityEngine;
@@ -42,6 +43,26 @@
 	appUIBadge					m_BadgeRequest;
 
 	appBannerController			m_BannerCtrl;
+
+	/// <summary>
+	/// Longest time, in seconds, that the opening is held back for the banner download.
+	/// </summary>
+	const float					BANNER_WAIT_LIMIT = 3f;
+
+	/// <summary>
+	/// The banner object in the panel, hidden while the banner is late. Null if the prefab has none.
+	/// </summary>
+	GameObject					m_BannerRoot;
+
+	/// <summary>
+	/// Real time at which the current opening began to wait for the banner.
+	/// </summary>
+	float						m_BannerWaitStart;
+
+	/// <summary>
+	/// True from the moment the panel opens without its banner until the banner is shown.
+	/// </summary>
+	bool						m_BannerLate;
 
     //-------------------------------------
     // interface.
@@ -169,6 +190,12 @@
 	{
 		if( m_BannerCtrl != null )
 		{
+			// A late banner is not set up yet, so there is no destination to go to.
+			if( m_BannerLate )
+			{
+				return false;
+			}
+
 			// Routes the banner touch by the current banner's destination: two destinations reuse
 			// the button handlers, and any other destination is left to the banner controller.
 			var dest = m_BannerCtrl.GetCurrentParamMoveDest();
@@ -232,6 +259,9 @@
 		BadgeRefresh();
 
 		var banner = NGUIUtil.FindChildAll( m_BtnContainerFriend.RootObject, "Banner" );
+		// A newly built panel has its banner in place, so nothing is late yet.
+		m_BannerRoot = banner;
+		m_BannerLate = false;
 		if( banner != null )
 		{
 			m_BannerCtrl.SetRootObject( banner );
@@ -376,17 +406,90 @@
         appNetwork.instance.RequestAdd(api);
     }
     
+	//-------------------------------------
+	// Banner.
+	// These are called only while m_BannerCtrl exists.
+	//
+
+	/// <summary>
+	/// True while a banner that missed the opening is still downloading.
+	/// </summary>
+	private bool IsBannerPending()
+	{
+		return m_BannerLate && m_BannerCtrl.IsLoadEnd() == false;
+	}
+
+	/// <summary>
+	/// True once the opening may go on, with the banner or without it.
+	/// </summary>
+	private bool IsBannerWaitOver()
+	{
+		if( m_BannerCtrl.IsLoadEnd() )
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - m_BannerWaitStart >= BANNER_WAIT_LIMIT;
+	}
+
+	private void SetBannerLate( bool late )
+	{
+		// The active flag is touched only on a change, so a banner that is on time is left alone.
+		if( m_BannerLate == late )
+		{
+			return;
+		}
+		m_BannerLate = late;
+		if( m_BannerRoot != null )
+		{
+			m_BannerRoot.SetActive( !late );
+		}
+	}
+
+	private void ShowBanner()
+	{
+		SetBannerLate( false );
+		m_BannerCtrl.Setup();
+		m_BannerCtrl.SetUpdateSprite( true );
+	}
+
+	/// <summary>
+	/// Updates the banner each frame, showing a late one first when its download has ended.
+	/// Returns true only on the frame where a late banner is shown.
+	/// </summary>
+	private bool UpdateBanner()
+	{
+		if( IsBannerPending() )
+		{
+			return false;
+		}
+
+		bool shownNow = m_BannerLate;
+		if( shownNow )
+		{
+			ShowBanner();
+		}
+		m_BannerCtrl.Update();
+		return shownNow;
+	}
+
     protected override void StateOpen_Begin(sysStateMachine state)
     {
 		if( m_BannerCtrl != null )
 		{
-			m_BannerCtrl.UnloadAtlas();
-			m_BannerCtrl.SetParam( appNetworkElement.DataBanner.DispId.Friend );
-			m_BannerCtrl.SetSingleBanner( false );
-			m_BannerCtrl.RequestLoad();
+			// A download still running from the last time the panel was open is waited for again
+			// instead of being unloaded and requested anew.
+			if( IsBannerPending() == false )
+			{
+				SetBannerLate( false );
+				m_BannerCtrl.UnloadAtlas();
+				m_BannerCtrl.SetParam( appNetworkElement.DataBanner.DispId.Friend );
+				m_BannerCtrl.SetSingleBanner( false );
+				m_BannerCtrl.RequestLoad();
+			}
+			m_BannerWaitStart = Time.realtimeSinceStartup;
 
 			// The icon started here is closed in StateOpen_Main step 0 once the banner has
-			// finished loading.
+			// finished loading or the wait limit has passed.
 			appUIUtil.StartLoadingIcon();
 		}
     }
@@ -398,8 +501,9 @@
         case 0:
 			if( m_BannerCtrl != null )
 			{
-				// Leaving proc at 0 makes this step run again next frame until the download ends.
-				if( m_BannerCtrl.IsLoadEnd() == false )
+				// Leaving proc at 0 makes this step run again next frame until the download ends or
+				// the wait limit passes.
+				if( IsBannerWaitOver() == false )
 				{
 					// Wait banner download.
 					break;
@@ -420,8 +524,15 @@
 
 			if( m_BannerCtrl != null )
 			{
-				m_BannerCtrl.Setup();
-				m_BannerCtrl.SetUpdateSprite( true );
+				if( m_BannerCtrl.IsLoadEnd() )
+				{
+					ShowBanner();
+				}
+				else
+				{
+					// Open without the banner; UpdateBanner shows it when it arrives.
+					SetBannerLate( true );
+				}
 			}
 			
 			state.proc = 20;
@@ -429,7 +540,7 @@
         case 20:
 	 		if( m_BannerCtrl != null )
 			{
-				m_BannerCtrl.Update();
+				UpdateBanner();
 			}
 			
             // Once the open animation ends, this requests the main state, stops sprite updates and
@@ -486,7 +597,12 @@
         base.StateMain_Main(state);
 		if( m_BannerCtrl != null )
 		{
-			m_BannerCtrl.Update();
+			// The open animation is over here, so sprite updates go off again right after a late
+			// banner is shown.
+			if( UpdateBanner() )
+			{
+				m_BannerCtrl.SetUpdateSprite( false );
+			}
 		}
     }
     protected override void StateMain_End(sysStateMachine state)
